A daily sign-in cell should behave predictably from the tap on its claim button to the answer. Today every tap sends another network time request, and an answer is applied to whatever day the cell shows by then. A cell that moves from claimable to another state can also keep its glow, or even its button. Allow one open claim per cell, with the button hidden until the answer and back if the claim is refused or fails. Silently ignore answers for a day the cell no longer shows. Show button and glow only on claimable days.

The cell has two jobs, drawing a day and claiming it, and both trust that nothing changes between one step and the next. The claim is asynchronous: OnGetBtn only calls TimeTool.NetTime, and OnTime does the work when the answer arrives. Between those two moments the player can tap again, and the cell can be given another day through SetData. Nothing in the present code remembers that a request is out or which day it was for.

Take the repeated tap first. A cell for id 3 with state 2, which is CanGet, is tapped twice before any answer is back. Two requests go out. The first successful answer on a new day sets m_state to AlreadyGet, calls Prize for 3 and rebuilds the list. The second answer then finds a SignInTime that Prize has just recorded, so it is no longer a new day, and the player gets the failure tip right after a claim that worked. The reward is not paid twice, but the message is wrong.

The second weakness is the identity of the day. OnTime passes this.m_id to Prize and this.m_CommData to the reward panel, and both are read when the answer arrives, not when the button is tapped. SignInUI casts a list object to SignInItem and calls SetData on it, so cells are probably reused when the list is redrawn. If a cell is tapped for id 3 and then receives id 4 with state 2 before the answer, the present lines claim 4. That is rare, since normally one day at a time is claimable, but nothing in the cell rules it out.

The third weakness is in UpBtn. The switch only ever adds a glow. Its CanGet case calls PlayUiEffect, and neither the NotGet nor the AlreadyGet case stops it. The only stop is the DestroyUiEffect call on the successful claim path. So a cell that goes from state 2 to state 1 through SetData hides its button and keeps glowing. With state 5, Expire, no case matches at all, and both the button and the glow stay from before.

I treat these as one problem: the cell has to know what it is currently showing and what it is currently waiting for. Three private fields are enough. m_claiming says a request is out, m_claimTicket numbers the requests, and m_glowing says that this cell has started an effect and not yet stopped it.

A flag alone does not suffice for the claim. Suppose the cell drops the claim for id 3 because it now shows id 4, and the player taps again for 4. The flag is set once more, and the old answer for 3 would be taken as the answer for 4. With the number captured in the callback, the answer for 3 carries ticket 1 while m_claimTicket is 2, so OnTime returns before it touches anything. If there is no new tap, m_claiming is false and the same check also turns it away.

I could capture the id, the bag and the save in the callback instead and pay the original day whatever the cell shows by then. I decide against it, because OnTime also changes m_state and redraws this cell, and those belong to the new day. Dropping the claim is the safer side: nothing is recorded, and the day can be tapped again wherever the list draws it. A dropped answer also produces no tip, even when it reports a network failure, because the player is no longer looking at the cell that asked.

SetData therefore clears m_claiming only when the id differs. A redraw with the same id must not cost the player the tap, so the request stays open and the button stays hidden until the answer. The comparison has to come before m_id is overwritten, which is why it sits at the very start of the method. I compare only the id and not the save, since a save that is loaded again for the same day is still the same claim from the player's side.

While the request is out I hide the button. The file already controls it through visible, so that needs no new look, and it tells the player that the tap was taken. ShowGetBtn is the single place that decides: visible when the state is CanGet and no claim is open. I keep it apart from UpBtn so that a tap or a refused answer does not call PlayUiEffect again on an effect that is already running. The early return in OnGetBtn stays necessary as well, because the method is public and can be called without the button.

The order inside OnGetBtn matters. The flag, the ticket and the hidden button are all in place before NetTime is called, so a callback that comes back immediately is handled like a late one. In OnTime the claim is closed and the button restored before the result is examined. A refusal or a network failure thus leaves a CanGet cell with its button, ready for another try, while a success goes on to UpBtn, which hides it again in the same call.

UpBtn now draws from the state and the claim flag alone. AlreadyGet still moves the controller to page 0; the glow depends only on whether the state is CanGet, and the button also on whether a claim is open. Going from state 2 to 1 stops the effect, and going from 2 to 5 hides the button and stops the effect. For Countersign and Expire this is a visible difference, and a sensible one, because the claim path grants only in the CanGet state and a button there promises something that never happens.

Since UpBtn stops the glow for AlreadyGet, the separate DestroyUiEffect call after a claim becomes redundant. I move that call into StopGlow with the same arguments, and guard it with m_glowing so that a cell which never glowed does not ask for an effect to be destroyed. The glow now ends slightly earlier in the claim, before todayCan is cleared, which makes no difference to what is saved. StartGlow keeps calling PlayUiEffect on each draw of a claimable day, as now.

Two things still have to be checked outside this class. One is that PlayUiEffect works again on a wrapper after DestroyUiEffect with false, because a reused cell can now go from glowing to dark and back. The other is that NetTime always reports, including on failure. If it never does, the button stays hidden until the cell is given another day, whereas today the player can simply tap again.

A test should pin down the sequences and not only the single calls. Two taps on id 3 with state 2 send one request and lead to one Prize call and no tip. A tap on 3, then SetData with 4, then the old answer leads to no Prize call, and the same holds when 4 is tapped in between, until its own answer arrives. A failed answer brings the button back, and a redraw with the same id in the meantime still lets a good answer pay. States 1, 3, 4 and 5 after state 2 each leave neither button nor glow.

@@ -1,7 +1,9 @@
 /*
  * One daily sign-in reward cell. SetData reads the CSV row for its id, builds a commodity bag and
  * shows its first item. It then sets the claim button and glow effect from the state it was given.
- * A click asks TimeTool for network time. Only on success, on a new day after the save's
+ * A click asks TimeTool for network time and hides the button until the answer. One claim can be
+ * open per cell, and an answer for a day the cell no longer shows is ignored.
+ * Only on success, on a new day after the save's
  * SignInTime and in the CanGet state, does it grant the reward. It then records the claim in
  * SignInSave, clears todayCan, hides the activity flags, stops the glow and has SignInUI rebuild
  * its list.
@@ -21,9 +23,21 @@
   private SignInSave m_save;
   private int CutTime;
   /// <summary>
-  /// Records whether the last network time request succeeded.
+  /// Records whether the last network time answer that was not ignored was a success.
   /// </summary>
   private bool onTime = true;
+  /// <summary>
+  /// True from a click until its answer arrives or the cell is given another day.
+  /// </summary>
+  private bool m_claiming;
+  /// <summary>
+  /// Number of the latest claim; an answer with an older number is ignored.
+  /// </summary>
+  private int m_claimTicket;
+  /// <summary>
+  /// True while the glow started by this cell has not been stopped by it.
+  /// </summary>
+  private bool m_glowing;
   private int m_id;
   private SignInUI m_ui;
   public CommodityBag m_CommData;
@@ -49,6 +63,10 @@
   /// </summary>
   public void SetData(SignInUI ui, int id, SignInSave save, int state, int sky)
   {
+    // An open claim belongs to the day that was clicked: another day drops it, a redraw of the
+    // same day keeps it.
+    if (this.m_id != id)
+      this.m_claiming = false;
     this.m_ui = ui;
     this.m_save = save;
     this.m_id = id;
@@ -63,39 +81,71 @@
   }
 
   /// <summary>
-  /// Countersign and Expire match no case, so button and glow stay as they were.
+  /// Only CanGet has a button and a glow. Every other state, Countersign and Expire included,
+  /// clears what an earlier state left on the cell.
   /// </summary>
   public void UpBtn()
   {
-    switch (this.m_state)
-    {
-      case SignInItem.GetStat.NotGet:
-        this.m_GetBtn.visible = false;
-        break;
-      case SignInItem.GetStat.CanGet:
-        // CanGet starts the glow and shows the button.
-        this.m_GetBtn.visible = true;
-        GameUtils.PlayUiEffect(ref this.m_signinWrapper);
-        break;
-      case SignInItem.GetStat.AlreadyGet:
-        this.m_get.SetSelectedIndex(0);
-        this.m_GetBtn.visible = false;
-        break;
-    }
+    if (this.m_state == SignInItem.GetStat.AlreadyGet)
+      this.m_get.SetSelectedIndex(0);
+    this.ShowGetBtn();
+    if (this.m_state == SignInItem.GetStat.CanGet)
+      this.StartGlow();
+    else
+      this.StopGlow();
   }
 
   /// <summary>
-  /// The claim itself runs later in OnTime when TimeTool reports back.
+  /// The button is there only for a claimable day with no claim open. The glow is left alone.
   /// </summary>
-  public void OnGetBtn() => TimeTool.NetTime(new Action<NetTimeBag>(this.OnTime));
+  private void ShowGetBtn()
+  {
+    this.m_GetBtn.visible = this.m_state == SignInItem.GetStat.CanGet && !this.m_claiming;
+  }
 
-  private void OnTime(NetTimeBag obj)
+  private void StartGlow()
   {
+    GameUtils.PlayUiEffect(ref this.m_signinWrapper);
+    this.m_glowing = true;
+  }
+
+  private void StopGlow()
+  {
+    if (!this.m_glowing)
+      return;
+    GameUtils.DestroyUiEffect(ref this.m_signinWrapper, false);
+    this.m_glowing = false;
+  }
+
+  /// <summary>
+  /// Opens a claim; the claim itself runs later in OnTime when TimeTool reports back. Does
+  /// nothing while an earlier claim is still open.
+  /// </summary>
+  public void OnGetBtn()
+  {
+    if (this.m_claiming)
+      return;
+    // All set before the request, so an immediate answer is handled like a late one.
+    this.m_claiming = true;
+    int ticket = ++this.m_claimTicket;
+    this.ShowGetBtn();
+    TimeTool.NetTime(new Action<NetTimeBag>(obj => this.OnTime(ticket, obj)));
+  }
+
+  private void OnTime(int ticket, NetTimeBag obj)
+  {
+    // The cell was given another day since the click, so this answer is not for it.
+    if (!this.m_claiming || ticket != this.m_claimTicket)
+      return;
+    // Closed before the result is read: a refused or failed claim gets its button back.
+    this.m_claiming = false;
+    this.ShowGetBtn();
     if (obj._netState == NetState.Succeed)
     {
       this.onTime = true;
       // Claims need a new day relative to the last recorded SignInTime; on the same day a failure
-      // tip with the net state number is shown instead.
+      // tip with the net state number is shown instead. An open claim blocks further requests, so
+      // a double click does not reach that tip after a successful claim.
       if (TimeTool.isNewDay(obj._dateTime, TimeTool.GetDate(this.m_save.SignInTime)))
       {
         // A non-CanGet cell on a new day does nothing and shows no message.
@@ -105,12 +155,12 @@
           GameUtils.ShowRewardPanel(this.m_CommData);
           // Prize saves the state, count and time; todayCan is then cleared and saved again.
           this.m_save.Prize(this.m_id, TimeTool.GetNow(obj._dateTime));
+          // AlreadyGet now: page 0, no button, and the glow stops.
           this.UpBtn();
           this.m_save.todayCan = false;
           this.m_save.Save();
           ActBaseUI.m_signinflag.visible = false;
           GameUtils.BattleUi.m_activityflag.visible = false;
-          GameUtils.DestroyUiEffect(ref this.m_signinWrapper, false);
           this.m_ui.UpSignInList();
         }
       }
@@ -127,6 +177,7 @@
 
   /// <summary>
   /// Numbering starts at 1, so NotGet and AlreadyGet equal the 1 and 3 stored by SignInSave.
+  /// Only CanGet can be claimed; Countersign and Expire are drawn without button or glow.
   /// </summary>
   public enum GetStat
   {
